In the voice command result popup, recording again throws away the result that was there before. If the second attempt is recognised worse than the first, the good result is gone and the user has to dictate it once more.

Keep every recording made while the popup is open and let the user move back and forward between them. Approve and Edit must use whichever recording is on display. A fresh recording is still shown at once. The view model should also tell the popup whether an earlier or later recording exists, and which one of how many is shown. Only the view model is in scope.

The view model holds one result at a time: a recorded text, a recognised command text and the command builder behind them. The constructor fills these from its arguments. When the embedded voice view model finishes another recording, OnRecordVoiceCompleted overwrites all three from VoiceViewModel, and nothing remembers what they held before. The comment there spells out the consequence: a later Approve or Edit takes name, quantity, price and sharing from the newest recording.

That is right when the retry is better, but speech recognition gives no such promise. A user who re-records to fix a small slip may get something worse, and the earlier, nearly correct result cannot be recovered except by dictating it again and hoping. The popup exists to let someone judge a recognition before accepting it, so losing the better of two candidates works against its purpose.

Take an example. The popup opens with recorded text "two coffee six" and a builder A. The user records again, and the voice view model delivers "too coughing sick" with a builder B. Under the present lines RecordedText becomes "too coughing sick", RecognisedCommandText becomes B's ConvertedText and _speechCommandBuilder is B. Builder A is no longer referenced by this class, so no action in the popup leads back to it.

With the new lines the same sequence leaves two entries in _recordings, A at index 0 and B at index 1. B is displayed, RecordingNumber is 2, RecordingCount is 2, HasPreviousRecording is true and HasNextRecording is false. Running PreviousRecordingCommand shows index 0: the text is "two coffee six" again, the recognised text is A's, and _speechCommandBuilder is A. From there HasPreviousRecording is false and HasNextRecording is true, so B stays reachable as well.

I keep _speechCommandBuilder as the field that says which command is current, and let ShowRecording assign it together with the two texts. Whatever builds the product from that field then needs no knowledge of the list. One method sets the builder, the texts and the navigation state, so what is displayed and what is used cannot drift apart. The constructor goes through the same path by calling AddRecording, which makes the recording that opened the popup an ordinary first entry and not a special case.

A smaller option is a single "previous" slot that swaps with the current result. It handles one bad retry but not two: after a good first attempt and two poor ones, the slot holds the first poor one and the good result is lost again. A list costs little more and has no such limit. The number of entries is bounded in practice by how often someone records within one popup, so I see no reason to cap it.

A new recording may also complete while an earlier one is on display. An undo stack in the usual style would drop everything after the current position at that point. I append at the end instead and jump to the new entry, because the aim is that no result disappears. If the user is on the first of two and records again, the display goes to the third of three, and both older ones are reachable by stepping back.

The two step commands take the constructor form without a predicate, as HelpCommand does, and the handlers do the checking. Approve and Edit have a predicate that is true when the popup opens; a predicate for stepping would be false at that moment, since there is only one recording. I do not know that OneTimeCommand announces a change of its predicate later, and if it does not, a bound button could probably stay disabled for good. Separate observable flags avoid depending on that.

HasPreviousRecording and HasNextRecording are therefore ordinary properties set through SetProperty, so the popup can bind visibility or enabled state to them. RecordingNumber and RecordingCount are there because two attempts often look alike, and a user stepping between them needs to know where they are. I leave them as plain integers: turning them into a phrase is a matter for the view and its localized texts.

Both handlers also return early when IsBusy is set. The comment in the constructor says that flag stays set once the product is created, so from then on the popup is only on its way out. Stepping at that point could show one recording while a different one has just become the product. Outside the busy state, the handlers test the same flags the view sees, so a stray call at either end does nothing and cannot index outside the list.

There is one assumption to check: each completed recording has to come with its own builder. The present code replaces the builder reference after every recording, which would be pointless if the voice view model reused one instance, so this is probably so. I still have ShowRecording read ConvertedText from the builder each time and do not store a copy of that string. The recognised text on screen then always describes the builder that Approve or Edit would use, even if the assumption turned out wrong.

RecordedText is different: it is stored beside the builder, since it arrives as a separate value. Each entry is therefore just those two things, held in a small private class. A tuple would also do, but named members read better in ShowRecording, and nothing outside needs the type. The list lives only as long as the view model, so closing the popup forgets the attempts, which fits a popup that serves a single product.

For existing code little is different. EditCheckViewModel constructs this view model and I leave the constructor signature alone. The popup is an IViewFor of the concrete VoiceCommandResultViewModel, so it can bind to the additional members without the interface having to grow. Until the popup gains controls for them, the user sees what they see today: the latest recording, displayed as soon as it completes. The header comment says that a new recording replaces the texts and the builder, which is no longer the whole story, so I reword it.

Tests should pin down the sequence above: after one further recording, stepping back restores the first text and the first builder's converted text, and approving then yields a product with the first builder's name, quantity and price. A second case should record while an earlier entry is shown and expect number 3 of 3 with both older entries reachable. A third should run the step commands with a single recording and expect no change. The last should confirm that stepping is ignored once IsBusy is set.

@@ -2,11 +2,13 @@
  * Shows a voice recording's text and its recognised command, and turns that command into a product
  * on the check. Approve adds a product view model to the products list and closes the popup. Edit
  * closes the popup and hands the product to the products view model for editing. A new recording
- * made through the embedded voice view model replaces both texts and the command builder used for
- * the product.
+ * made through the embedded voice view model is shown at once, but the earlier recordings are kept
+ * and the user can step back and forward between them. Both texts and the command builder used for
+ * the product always belong to the recording that is shown.
  */
 using SplitTheBill.Domain;
 using System;
+using System.Collections.Generic;
 using SplitTheBill.Domain.Interfaces;
 using SplitTheBill.Infrastructure;
 using SplitTheBill.Infrastructure.DomainServices;
@@ -28,13 +30,11 @@
 		{
 			_navigationService = navigationService;
 			_productsViewModel = productsViewModel;
-			_speechCommandBuilder = speechCommandBuilder;
 			_event = @event;
 			_check = check;
 			_productService = ApplicationContext.Instance.ProductService;
 
-			RecordedText = recordedText;
-			RecognisedCommandText = _speechCommandBuilder.ConvertedText;
+			AddRecording(recordedText, speechCommandBuilder);
 
 			// The commands refuse to run while IsBusy is set, and it stays set once the product is
 			// created, so a product is not created twice from one result.
@@ -43,6 +43,11 @@
 
 			HelpCommand = new OneTimeCommand(OnHelpCommand, 500);
 
+			// There is nothing to step to when the popup opens, so these have no predicate that
+			// would start out false. The view binds to HasPreviousRecording and HasNextRecording.
+			PreviousRecordingCommand = new OneTimeCommand(OnPreviousRecording, 500);
+			NextRecordingCommand = new OneTimeCommand(OnNextRecording, 500);
+
 			VoiceViewModel = new AddProductViaVoiceViewModel(_event);
 			VoiceViewModel.RecordVoiceCompleted += OnRecordVoiceCompleted;
 		}
@@ -54,11 +59,48 @@
 
 		private void OnRecordVoiceCompleted()
 		{
-			RecordedText = VoiceViewModel.RecordedText;
-			RecognisedCommandText = VoiceViewModel.SpeechCommandBuilder.ConvertedText;
-			// Replacing the builder means a later Approve or Edit uses the newest recording's
+			AddRecording(VoiceViewModel.RecordedText, VoiceViewModel.SpeechCommandBuilder);
+		}
+
+		private void AddRecording(string recordedText, ISpeechCommandBuilder speechCommandBuilder)
+		{
+			// Always appended at the end, even while an earlier recording is shown, so that no
+			// result gets lost.
+			_recordings.Add(new RecordedCommand(recordedText, speechCommandBuilder));
+			ShowRecording(_recordings.Count - 1);
+		}
+
+		private void ShowRecording(int index)
+		{
+			var recording = _recordings[index];
+			_recordingIndex = index;
+
+			// Replacing the builder means a later Approve or Edit uses the shown recording's
 			// name, quantity, price and sharing.
-			_speechCommandBuilder = VoiceViewModel.SpeechCommandBuilder;
+			_speechCommandBuilder = recording.CommandBuilder;
+			RecordedText = recording.RecordedText;
+			RecognisedCommandText = _speechCommandBuilder.ConvertedText;
+
+			RecordingNumber = index + 1;
+			RecordingCount = _recordings.Count;
+			HasPreviousRecording = index > 0;
+			HasNextRecording = index < _recordings.Count - 1;
+		}
+
+		private void OnPreviousRecording()
+		{
+			if (IsBusy || !HasPreviousRecording)
+				return;
+
+			ShowRecording(_recordingIndex - 1);
+		}
+
+		private void OnNextRecording()
+		{
+			if (IsBusy || !HasNextRecording)
+				return;
+
+			ShowRecording(_recordingIndex + 1);
 		}
 
 		public IAddProductViaVoiceViewModel VoiceViewModel { get; }
@@ -172,6 +214,35 @@
 			private set => SetProperty(ref _isBusy, value);
 		}
 
+		public bool HasPreviousRecording
+		{
+			get => _hasPreviousRecording;
+			private set => SetProperty(ref _hasPreviousRecording, value);
+		}
+
+		public bool HasNextRecording
+		{
+			get => _hasNextRecording;
+			private set => SetProperty(ref _hasNextRecording, value);
+		}
+
+		// One-based position of the shown recording, for display together with RecordingCount.
+		public int RecordingNumber
+		{
+			get => _recordingNumber;
+			private set => SetProperty(ref _recordingNumber, value);
+		}
+
+		public int RecordingCount
+		{
+			get => _recordingCount;
+			private set => SetProperty(ref _recordingCount, value);
+		}
+
+		public ICommand PreviousRecordingCommand { get; }
+
+		public ICommand NextRecordingCommand { get; }
+
 		public ICommand HelpCommand { get; }
 
 		public ICommand EditCommand { get; }
@@ -193,5 +264,24 @@
 		private bool _isBusy;
 		private string _recordedText;
 		private string _recognisedCommandText;
+		private readonly List<RecordedCommand> _recordings = new List<RecordedCommand>();
+		private int _recordingIndex;
+		private bool _hasPreviousRecording;
+		private bool _hasNextRecording;
+		private int _recordingNumber;
+		private int _recordingCount;
+
+		private sealed class RecordedCommand
+		{
+			public RecordedCommand(string recordedText, ISpeechCommandBuilder commandBuilder)
+			{
+				RecordedText = recordedText;
+				CommandBuilder = commandBuilder;
+			}
+
+			public string RecordedText { get; }
+
+			public ISpeechCommandBuilder CommandBuilder { get; }
+		}
 	}
 }
